The synoptic tests each check one direction or one example where the behaviour they describe is broader. Translated action texts are said to be each value's own, but they are only compared with the unknown-action text. Indicator events are checked only for Clic and DobleClic. The connection activator is never seen going back to inactive. Segment projection is never checked with the ends swapped, and distance is checked only against a horizontal line. XmlPoint is checked only with NoDef on Y. I want each of these cases covered across its whole range, so that a later change to any of them shows up in the tests.

These tests cover the parts of the synoptic that need no window: database conversions, state activators, projection geometry and XmlPoint text. Most of them check a single instance of a rule. The comments then state the rule as if it held in general.

Start with TiposAccion. The loop already round-trips every enum value through TipoAccionToDB and TipoAccionFromDB. The comment above it says every value except Desconocida has its "own" translated text. The only check behind that is an Assert.NotEqual against TextosSinopticoInteraccion.AccionDesconocida, so two actions that shared one label would still pass. I will collect the texts in a HashSet<string> and assert that Add returns true for each one, with a message naming the value that repeated. This needs System.Collections.Generic, which the file does not import yet. I will also reword the comment so it says what is now checked.

The AccionesPosibles loop checks that each entry's ClaveBD equals TipoAccionToDB of its type. I will add two checks to it. The first reads the key back through TipoAccionFromDB and gets the same TipoAccion. The second asserts that no possible action is Desconocida. An entry of that type would otherwise pass, because Desconocida also round-trips. I do not require the entries to be unique by type. Nothing in the test says AccionesPosibles cannot list the same type twice, and this task should not invent that rule.

The indicator-event test round-trips only Clic and DobleClic by name. If a new event value is added to TiposEventosIndicador, nothing checks that it survives the database. The TiposAccion test already loops with Enum.GetValues, so I will add the same loop here and keep the two explicit asserts. On the parsing side, empty text and Desconocido's own key are checked, but text that names no event is not. I will add "ClicTriple", which should give Desconocido, and the mixed-case "dobleClic" next to the existing "clic" and "DOBLECLIC". This matches what TipoAccionFromDB already does with "AbrirNada". It is the behaviour I expect the events parser to share, and if it does not, the test will say so.

In the activator test, the comment claims Activo follows E.Conectado "as it changes". The test only shows false then true. Suppose the activator latched its value the first time it was read true. Then Conectado = false would leave Activo true, and the current test would still pass. So I will create a second activator B on the same device with the same "Connected" condition. I will check that B is not null and already reads true, then set Conectado to false and require both A and B to read false. This also shows that activators read the device each time instead of keeping state of their own. The later asserts, for "connected" and "FalloAltavoz160X" giving null, do not depend on Conectado, so clearing it first does not affect them. I will extend the comment to say the activator goes false again once the flag is cleared.

The geometry needs the most work. ProyeccionEnSegmento is checked with (10,5),(0,5) for the inside case and with (0,5),(10,5) for the outside case, never both ways for the same point. The segment's orientation should not matter, and an implementation that measured the parameter from the wrong end would probably still pass some of these. I will add the swapped outside cases. For (12,9) on (10,5)→(0,5), AP is (2,4) and the direction is (-10,0). The dot product is -20, so the foot falls before the first end and the answer stays false. For (-5,-1) on (10,10)→(0,0), AP is (-15,-11) and the direction is (-10,-10). The dot product is 260, which is more than the squared length of 200, so the parameter is 1.3 and the answer stays false.

DistanciaPuntoRecta is checked only against y=0. I will add the vertical line x=3 with (8,6), giving 5, and the diagonal through the origin with (0,10), giving the square root of 50. The second compares against Math.Sqrt(50) to 9 decimals, the same precision the diagonal projection already uses. I do not test a zero-length segment or a foot exactly on an end. The file states neither behaviour, and asserting one would set a rule instead of checking one.

For the inside cases I prefer a theory to more copied asserts. It takes the two ends, the point and the expected foot as doubles, written as 0.0 and so on so that InlineData does not depend on int-to-double conversion. It then checks three things. The projection returns true and gives the foot. With the ends swapped it returns true with the same foot. The length of (point − foot), a WPF Vector, equals DistanciaPuntoRecta. That last check ties the two functions to each other, which a table of fixed distances alone would not do.

The theory rows are horizontal both ways, vertical, the diagonal both ways, and one slope that is not 45 degrees. That last row is (0,0)→(4,2) with (1,3). The dot product is 10 and the squared length is 20, so t is 0.5, the foot is (2,1) and the distance is the square root of 5. This row matters because every other slope in the file is axis-aligned or 45 degrees, where mistakes in the formula can cancel out.

XmlPoint is checked with NoDef only on Y and a positive number only on X. I will add a point with NoDef on X and -3.75 on Y, which should write "NoDef" and "-3.75". Then I will set the X text to "NODEF" and the Y text to "-0.5", which should read back as (double.MinValue, -0.5), so upper-case NoDef and negative numbers are checked on the axes that lacked them. An empty Y should read back as double.MinValue under the "does not parse" rule the comment already states.

Finally, a round-trip theory will write each point through the XmlPoint(Point) constructor, cast it back with (Point) as the existing test does, and require equality. The rows are (1.5, -3.75), (0, 1000000), (double.MinValue, 2.25) and (-0.125, double.MinValue). The values are exact in binary, so equality does not depend on how many digits the writer produces. Across the whole change no existing assert is removed or loosened, and the names of the existing test methods stay the same.

@@ -5,6 +5,7 @@
  * class, because ZALREBEX.Definiciones is also imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Xunit;
 using ZALREBEX.Definiciones;
@@ -27,21 +28,31 @@
         public void TiposAccion_IdaYVueltaPorLaBDYTextoTraducido()
         {
             // Every TiposAccion value comes back from its database text, and every value except
-            // Desconocida has its own translated text.
+            // Desconocida has its own translated text: not the unknown-action text and not one
+            // already used by another value.
+            var Traducidos = new HashSet<string>();
             foreach (TiposAccion T in Enum.GetValues(typeof(TiposAccion)))
             {
                 Assert.Equal(T, Conversiones.TipoAccionFromDB(Conversiones.TipoAccionToDB(T)));
                 if (T != TiposAccion.Desconocida)
+                {
                     Assert.NotEqual(TextosSinopticoInteraccion.AccionDesconocida, Conversiones.TipoAccionTraducido(T));
+                    Assert.True(Traducidos.Add(Conversiones.TipoAccionTraducido(T)), $"Texto traducido repetido para {T}");
+                }
             }
             // Parsing ignores case, and unknown text or null gives Desconocida rather than
             // throwing.
             Assert.Equal(TiposAccion.PruebaInternaBocina, Conversiones.TipoAccionFromDB("pruebainternabocina"));
             Assert.Equal(TiposAccion.Desconocida, Conversiones.TipoAccionFromDB("AbrirNada"));
             Assert.Equal(TiposAccion.Desconocida, Conversiones.TipoAccionFromDB(null));
-            // Cada acción posible se guarda en la BD con la clave que la vuelve a encontrar
+            // Cada acción posible se guarda en la BD con la clave que la vuelve a encontrar,
+            // y ninguna es la acción desconocida
             foreach (var D in GestorAccionesIndicador.AccionesPosibles)
+            {
+                Assert.NotEqual(TiposAccion.Desconocida, D.TipoAccion);
                 Assert.Equal(Conversiones.TipoAccionToDB(D.TipoAccion), D.ClaveBD);
+                Assert.Equal(D.TipoAccion, Conversiones.TipoAccionFromDB(D.ClaveBD));
+            }
         }
 
         [Fact]
@@ -49,11 +60,16 @@
         {
             Assert.Equal(TiposEventosIndicador.Clic, Conversiones.TipoEventoIndicadorFromDB(Conversiones.TipoEventoIndicadorToBD(TiposEventosIndicador.Clic)));
             Assert.Equal(TiposEventosIndicador.DobleClic, Conversiones.TipoEventoIndicadorFromDB(Conversiones.TipoEventoIndicadorToBD(TiposEventosIndicador.DobleClic)));
-            // Parsing ignores case; empty text and Desconocido's own database text both give
-            // Desconocido.
+            // The same holds for every value the enum has, including any added after these two.
+            foreach (TiposEventosIndicador T in Enum.GetValues(typeof(TiposEventosIndicador)))
+                Assert.Equal(T, Conversiones.TipoEventoIndicadorFromDB(Conversiones.TipoEventoIndicadorToBD(T)));
+            // Parsing ignores case; empty text, text naming no event and Desconocido's own
+            // database text all give Desconocido.
             Assert.Equal(TiposEventosIndicador.Clic, Conversiones.TipoEventoIndicadorFromDB("clic"));
             Assert.Equal(TiposEventosIndicador.DobleClic, Conversiones.TipoEventoIndicadorFromDB("DOBLECLIC"));
+            Assert.Equal(TiposEventosIndicador.DobleClic, Conversiones.TipoEventoIndicadorFromDB("dobleClic"));
             Assert.Equal(TiposEventosIndicador.Desconocido, Conversiones.TipoEventoIndicadorFromDB(""));
+            Assert.Equal(TiposEventosIndicador.Desconocido, Conversiones.TipoEventoIndicadorFromDB("ClicTriple"));
             Assert.Equal(TiposEventosIndicador.Desconocido, Conversiones.TipoEventoIndicadorFromDB(Conversiones.TipoEventoIndicadorToBD(TiposEventosIndicador.Desconocido)));
         }
 
@@ -63,12 +79,21 @@
             // The device object is created directly, with no connection.
             var E = new EquipoIP("SN-SINOPTICO", "127.0.0.1", "Altavoz", "", true, IdsModelo.Mod_1111, ModosTrabajo.Cliente, "", "1.0");
 
-            // Activo follows E.Conectado as it changes: false first, true once it is set.
+            // Activo follows E.Conectado as it changes: false first, true once it is set, and
+            // false again once it is cleared.
             var A = ActivadorEstadoIndicador.CreaActivador(E, "Connected");
             Assert.NotNull(A);
             Assert.False(A.Activo);
             E.Conectado = true;
             Assert.True(A.Activo);
+            // A second activator on the same device sees the same state, and both go back to
+            // inactive when the connection drops.
+            var B = ActivadorEstadoIndicador.CreaActivador(E, "Connected");
+            Assert.NotNull(B);
+            Assert.True(B.Activo);
+            E.Conectado = false;
+            Assert.False(A.Activo);
+            Assert.False(B.Activo);
 
             // Condition names are case sensitive, and FalloAltavoz160X gives no activator for this
             // Mod_1111 device.
@@ -98,8 +123,37 @@
             Assert.Equal(5, P.X, 9);
             Assert.Equal(5, P.Y, 9);
             Assert.False(Mates.ProyeccionEnSegmento(new Point(0, 0), new Point(10, 10), new Point(-5, -1), out P));
-            // The distance from (3,-5) to the line y=0 is 5.
+            // With the ends swapped, the points outside stay outside: (12,9) now falls before
+            // (10,5) and (-5,-1) past (0,0).
+            Assert.False(Mates.ProyeccionEnSegmento(new Point(10, 5), new Point(0, 5), new Point(12, 9), out P));
+            Assert.False(Mates.ProyeccionEnSegmento(new Point(10, 10), new Point(0, 0), new Point(-5, -1), out P));
+            // The distance from (3,-5) to the line y=0 is 5, from (8,6) to x=3 is 5 and from
+            // (0,10) to the diagonal is the square root of 50.
             Assert.Equal(5, Mates.DistanciaPuntoRecta(new Point(0, 0), new Point(10, 0), new Point(3, -5)), 9);
+            Assert.Equal(5, Mates.DistanciaPuntoRecta(new Point(3, 0), new Point(3, 10), new Point(8, 6)), 9);
+            Assert.Equal(Math.Sqrt(50), Mates.DistanciaPuntoRecta(new Point(0, 0), new Point(10, 10), new Point(0, 10)), 9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 5.0, 10.0, 5.0, 4.0, 9.0, 4.0, 5.0)]
+        [InlineData(10.0, 5.0, 0.0, 5.0, 4.0, 1.0, 4.0, 5.0)]
+        [InlineData(3.0, 0.0, 3.0, 10.0, -2.0, 6.0, 3.0, 6.0)]
+        [InlineData(0.0, 0.0, 10.0, 10.0, 0.0, 10.0, 5.0, 5.0)]
+        [InlineData(10.0, 10.0, 0.0, 0.0, 10.0, 0.0, 5.0, 5.0)]
+        [InlineData(0.0, 0.0, 4.0, 2.0, 1.0, 3.0, 2.0, 1.0)]
+        public void ProyeccionEnSegmento_PieDentroYDistanciaCoherente(double AX, double AY, double BX, double BY, double PX, double PY, double PieX, double PieY)
+        {
+            // For a point whose foot lies inside the segment, the order of the ends does not
+            // matter, and the distance from the point to its foot is the distance to the line.
+            var Punto = new Point(PX, PY);
+            Point P;
+            Assert.True(Mates.ProyeccionEnSegmento(new Point(AX, AY), new Point(BX, BY), Punto, out P));
+            Assert.Equal(PieX, P.X, 9);
+            Assert.Equal(PieY, P.Y, 9);
+            Assert.True(Mates.ProyeccionEnSegmento(new Point(BX, BY), new Point(AX, AY), Punto, out P));
+            Assert.Equal(PieX, P.X, 9);
+            Assert.Equal(PieY, P.Y, 9);
+            Assert.Equal((Punto - P).Length, Mates.DistanciaPuntoRecta(new Point(AX, AY), new Point(BX, BY), Punto), 9);
         }
 
         [Fact]
@@ -116,6 +170,29 @@
             Assert.Equal(new Point(2.25, double.MinValue), (Point)Leido);
             Leido.X = "no es un número";
             Assert.Equal(double.MinValue, ((Point)Leido).X);
+
+            // The same rules apply on the other axis: NoDef in X, a negative number in Y, and
+            // empty text reads back as double.MinValue.
+            var Z = new XmlSerHelper.XmlPoint(new Point(double.MinValue, -3.75));
+            Assert.Equal("NoDef", Z.X);
+            Assert.Equal("-3.75", Z.Y);
+            Leido.X = "NODEF";
+            Leido.Y = "-0.5";
+            Assert.Equal(new Point(double.MinValue, -0.5), (Point)Leido);
+            Leido.Y = "";
+            Assert.Equal(double.MinValue, ((Point)Leido).Y);
+        }
+
+        [Theory]
+        [InlineData(1.5, -3.75)]
+        [InlineData(0.0, 1000000.0)]
+        [InlineData(double.MinValue, 2.25)]
+        [InlineData(-0.125, double.MinValue)]
+        public void XmlPoint_IdaYVuelta(double X, double Y)
+        {
+            // Writing a point and reading it back gives the same point, NoDef included.
+            var Original = new Point(X, Y);
+            Assert.Equal(Original, (Point)new XmlSerHelper.XmlPoint(Original));
         }
     }
 }
